The level 7 scene can only reveal its hidden objects in dictionary order: every reveal enables the first remaining name's collider and consumes it. A hint, a tutorial step or a debug tool that wants to reveal one particular object, such as the Camera, has no way to do so without first burning through every name ahead of it. Callers should be able to reveal a chosen object by name and learn whether it was still waiting to be revealed.

Right now `EnableCollider()` checks that `hiddenObjectsDictionary` is not empty, switches on `hiddenObjectsDictionary.First().Key`, enables the matching element of `hiddenObjectsInThisGame`, and then removes that first key. The name-to-index table is locked inside that one method and only ever sees the first key. So it cannot answer "reveal this object". The only way to reach a later name is to call the method repeatedly, and those calls consume and reveal every object in front of it.

I want to keep the table where it is and change what it is fed. The switch moves into a new public overload, `EnableCollider(string objectName)`, which switches on the name it is given and removes that same name afterwards. The parameterless override then just passes the first key to it. I prefer this to copying the switch into a second method, because two copies of a 42-entry table would drift apart. It is also better than moving the table into a separate name-to-index lookup, which would mean rewriting every case for no gain. The switch body keeps its current indentation because it still sits inside an if block. The new guard is `objectName != null && hiddenObjectsDictionary.ContainsKey(objectName)`. The null check is there because `ContainsKey` throws on a null key. The overload returns true when it consumed a name and false when the name was not waiting. That lets a hint caller tell whether anything happened. The parameterless override stays void, so existing callers see no change.

Behaviour of the old entry point is preserved. A non-empty dictionary produces a real first key, which passes the `ContainsKey` guard. The same case fires, the same key is removed, and the default branch still drops an unmatched name without enabling anything. An empty dictionary is still a no-op. For the new path there are three cases. A name that has already been revealed returns false and leaves the dictionary untouched. A name that is in the dictionary but matches no case, because of a spelling or capital difference from the table, is still removed without enabling anything, the same as today. A name in a different case, such as "camera", probably fails `ContainsKey` under the dictionary's default comparer and returns false. The base class probably declares no `EnableCollider(string)`, so the overload hides nothing. That still has to be checked.

Here is an example with dictionary order Butterfly, Hat, Camera. Today three calls to `EnableCollider()` are needed to reach Camera, and they enable elements 0, 18 and 41 in turn. With the change, `EnableCollider("Camera")` enables element 41, removes Camera and returns true, while Butterfly stays first. A following `EnableCollider()` still enables element 0 and removes Butterfly. Calling `EnableCollider("Camera")` a second time returns false and changes no collider.

A test should pin down several things. Revealing a named object enables only its own collider and removes only its key. A repeat call with the same name returns false. Null returns false without throwing. The parameterless call still consumes the first key in order after a named reveal has taken one from the middle.

@@ -41,8 +41,23 @@
         // An empty dictionary makes the call a no-op.
         if (hiddenObjectsDictionary.Count > 0)
         {
+            EnableCollider(hiddenObjectsDictionary.First().Key);
+        }
+    }
+
+    /// <summary>
+    /// Enables the collider of one named object and removes that name from the dictionary,
+    /// whatever its position. Returns false, and changes nothing, when the name is null or no
+    /// longer in the dictionary. A name still in the dictionary but matching no case is removed
+    /// without enabling anything, as with the parameterless call.
+    /// </summary>
+    public bool EnableCollider(string objectName)
+    {
+        // Only a name still waiting in the dictionary can be revealed.
+        if (objectName != null && hiddenObjectsDictionary.ContainsKey(objectName))
+        {
             // Names must match a case exactly, spelling and capitals included, to enable anything.
-            switch (hiddenObjectsDictionary.First().Key)
+            switch (objectName)
             {
                 // Indices run in case order from Butterfly at 0 to Camera at 41, so
                 // hiddenObjectsInThisGame needs at least 42 elements, each with a Collider2D. The
@@ -181,7 +196,11 @@
             }
 
             // One entry leaves the dictionary per call, after the switch has read it.
-            hiddenObjectsDictionary.Remove(hiddenObjectsDictionary.First().Key);
+            hiddenObjectsDictionary.Remove(objectName);
+            return true;
         }
+
+        // A name that is unknown or already revealed changes nothing.
+        return false;
     }
 }
